The filter box in the project selection window treats everything typed as one literal string that must appear whole in a project's name, author or description. Typing two words that sit in different columns, or in another order, hides the project being looked for. Please let several words narrow the list together, each found in any of the three columns. Text in double quotes should stay together as a phrase, and `name:`, `author:` or `description:` before a word should limit it to that column. Long project lists are hard to search otherwise.

The predicate on filteredView takes textBoxFilter.Text as it stands and looks for that whole string with IndexOf, first in Name, then in Author, then in Description. A row is hidden only when all three miss. That works well for one word, but a second word does not act as a second condition. It simply makes the one string longer, space included.

Take a project whose Name is "Stepper Drive" and whose Description is "motor control board". Today the filter "motor" keeps it, because the description contains the word. The filter "motor stepper" hides it, because no single column contains that exact run of characters. The more a user knows about the project, the more likely the list is to come up empty, which is the wrong way round for a filter.

With the new lines, "motor stepper" becomes two terms. The first is found in Description and the second in Name, so the row stays. "stepper board" also keeps it, and "stepper relay" hides it, because "relay" is in none of the three columns. A row has to satisfy every term, so each further word can only narrow the list.

I choose "all terms" over "any term" for that reason. With "any", typing a second word would bring rows back, and that does not help someone hunting for one project. Requiring every term also relates neatly to today's behaviour. If a plain piece of text is found whole in one column, each of its words is found in that column too. Ordinary text that keeps a row now therefore still keeps it.

Sometimes the literal run is what the user wants, so double quotes keep a phrase together. The filter "control board" in quotes is one term holding the space, and it matches the description above. The phrase "board control" in quotes does not, although the same two words without quotes do. This keeps the old whole-string search available to anyone who needs it, at the price of two quote characters.

A quote opens a phrase only at the start of a term. A quote after other characters, as in 5", is taken as an ordinary character, so a size written that way can still be searched for. The cost is that a term can no longer begin with a literal quote, which I accept. A phrase that is not closed yet runs to the end of the text, so the list keeps narrowing sensibly while the user is still typing it.

The column prefixes deal with the other source of noise, which is a common word appearing in many descriptions. Today "author:lab" is searched for literally, colon and all, and keeps only rows that contain those exact characters. Under the new lines it keeps the rows whose Author contains "lab", whatever the other two columns say. A quoted phrase can follow a prefix too, so a two-word author can be matched as one piece.

Only the three known names count as prefixes, compared without regard to case. Anything else before a colon is ordinary text, so "rev:2" still looks for "rev:2". Once a term has its column, a later colon in it is also plain text. If someone really wants the characters "author:lab", quoting the whole thing gives that, because a colon inside quotes is never read as a separator.

Half-typed input needs care, since the list is refreshed as the text changes. Right after typing "author:" there is a column but nothing to look for. Such a term is dropped, so every row that meets the other terms stays on screen until a real letter arrives. The same goes for a lone opening quote and for text made only of spaces. The last one differs from today, where a single space is a literal search for a space, and I think ignoring it is what people expect.

The parsing could sit inside the predicate, which already reads the text box for each row. The result is the same for every row of one pass, though, so I would rather parse once in FilterChangedEventHandler, keep the terms in a field and let the predicate read that field. The handler then stores the new terms before it calls Refresh. That order matters, because the other way round the list would lag one keystroke behind.

The constructor also parses the box once, just before it installs the filter. The box is probably empty at that point, but if the window's markup ever gives it starting text, the first view should respect it as the present predicate does. The field starts as an empty list, and All over an empty list is true, so an empty filter shows every project, as now. The handler keeps its null-conditional Refresh, so a window opened without a list still tolerates typing.

Each term carries the function that reads its column, or null when any column will do. The three readers live in one dictionary keyed by prefix, and a term without a prefix simply tries all of them. That leaves a single place that says which columns are searchable, where the present nested ifs spell out each column's test separately. The comparison itself stays InvariantCultureIgnoreCase, and a null or empty column still counts as a miss.

Nothing changes for the code that opens the window: the UI factory constructs it with the view model, the owner and the host product, and that signature is untouched. Items that are not ProjectDataViewModel are still filtered out. I leave the date columns out of the search, since they would need a rule for how a typed date is read. StringBuilder needs the System.Text import, and the summary at the top of the file should mention words and columns instead of just the text box.

Tests should pin the row above against "motor stepper" (kept), "stepper relay" (hidden), and the quoted phrases in both orders. They should also check that "author:lab" ignores a description containing "lab", that "AUTHOR:lab" behaves the same, and that "author:" alone hides nothing. A last group covers "rev:2" and 5" as literal text and a phrase with no closing quote. The parser is a private static method, so such tests probably have to go through the window's filter box and count the rows left in the list.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF window that lists the projects from a SelectProjectVM and lets the user filter them,
- * sort them, open one or create a new one. The list is filtered by the text box and sorted by
+ * sort them, open one or create a new one. The list is filtered by the words and quoted phrases in
+ * the text box, each of which can be limited to one column by a prefix, and sorted by
  * clicking column headers, which adds an arrow adorner. Opening a project writes its Id into the
  * model, and creating one stores the new project; both then call OnOkButtonClick before the dialog
  * closes with DialogResult true. The file also has a bool-to-Visibility converter and a view model
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +48,21 @@
         /// </summary>
         ICollectionView filteredView = null;
         /// <summary>
+        /// The terms read from the filter text box, replaced on every text change. A row must match
+        /// all of them, so an empty list shows every project.
+        /// </summary>
+        List<FilterTerm> filterTerms = new List<FilterTerm>();
+        /// <summary>
+        /// The searchable columns, keyed by the prefix that limits a term to that column.
+        /// </summary>
+        static readonly Dictionary<string, Func<ProjectDataViewModel, string>> filterColumns =
+            new Dictionary<string, Func<ProjectDataViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", p => p.Name },
+                { "author", p => p.Author },
+                { "description", p => p.Description }
+            };
+        /// <summary>
         /// The header that is currently sorted and its arrow adorner, kept so the next header click
         /// can remove the arrow and clear the old sort.
         /// </summary>
@@ -102,32 +119,12 @@
             if (svm != null)
             {
                 filteredView = CollectionViewSource.GetDefaultView(svm.ListOfProjects);
-                // The predicate reads the text box each time it runs, so it only takes effect
-                // after Refresh. A row passes if the filter is empty or appears, ignoring case, in
-                // Name, Author or Description. For example, the filter "motor" keeps a row whose
-                // name lacks it but whose description is "Stepper motor board". Items that are not
-                // ProjectDataViewModel are always hidden.
-                filteredView.Filter = p =>
-                {
-                    ProjectDataViewModel project = p as ProjectDataViewModel;
-                    if (project != null)
-                    {
-                        var filter = textBoxFilter.Text;
-                        if (!String.IsNullOrEmpty(filter))
-                        {
-                            if (String.IsNullOrEmpty(project.Name) || project.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) == -1)
-                            {
-                                if (String.IsNullOrEmpty(project.Author) || project.Author.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) == -1)
-                                {
-                                    if (String.IsNullOrEmpty(project.Description) || project.Description.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) == -1)
-                                        return false;
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                    return false;
-                };
+                // The predicate reads filterTerms each time it runs, so new terms only take effect
+                // after Refresh. A row passes if every term matches it. For example, the filter
+                // "motor stepper" keeps a row named "Stepper Drive" whose description is "motor
+                // control board". Items that are not ProjectDataViewModel are always hidden.
+                filterTerms = ParseFilter(textBoxFilter.Text);
+                filteredView.Filter = p => p is ProjectDataViewModel project && filterTerms.All(t => t.Matches(project));
                 listView.ItemsSource = filteredView;
                 listView.SelectionChanged += ListView_SelectionChanged;
             }
@@ -158,8 +155,47 @@
 
         void FilterChangedEventHandler(object sender, TextChangedEventArgs args)
         {
-            // Refresh re-runs the filter predicate for every item in the view.
+            // The text is parsed once here; Refresh then re-runs the filter predicate for every
+            // item in the view.
+            filterTerms = ParseFilter(textBoxFilter.Text);
             filteredView?.Refresh();
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms at white space. A double quote at the start of a term
+        /// keeps a phrase together up to the next quote or the end of the text. A prefix that is
+        /// not in filterColumns is ordinary text. Terms with nothing to look for, such as a prefix
+        /// that has just been typed, are dropped.
+        /// </summary>
+        static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            var text = new StringBuilder();
+            Func<ProjectDataViewModel, string> column = null;
+            bool inQuotes = false;
+
+            void EndTerm()
+            {
+                if (text.Length > 0)
+                    terms.Add(new FilterTerm(column, text.ToString()));
+                text.Clear();
+                column = null;
+                inQuotes = false;
+            }
+
+            foreach (char c in filter)
+            {
+                if (inQuotes ? c == '"' : char.IsWhiteSpace(c))
+                    EndTerm();
+                else if (c == '"' && text.Length == 0)
+                    inQuotes = true;
+                else if (c == ':' && !inQuotes && column == null && filterColumns.TryGetValue(text.ToString(), out column))
+                    text.Clear(); // the text so far was the prefix, not something to look for
+                else
+                    text.Append(c);
+            }
+            EndTerm();
+            return terms;
         }
 
         void ListViewDoubleClickHandler(object sender, MouseButtonEventArgs e)
@@ -252,6 +288,34 @@
         {
             // Closes the dialog without touching the model.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// One word or phrase of the filter. A null column means that any searchable column may
+        /// contain the text.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly Func<ProjectDataViewModel, string> column;
+            private readonly string text;
+
+            public FilterTerm(Func<ProjectDataViewModel, string> column, string text)
+            {
+                this.column = column;
+                this.text = text;
+            }
+
+            public bool Matches(ProjectDataViewModel project)
+            {
+                if (column != null)
+                    return IsIn(column(project));
+                return filterColumns.Values.Any(c => IsIn(c(project)));
+            }
+
+            private bool IsIn(string value)
+            {
+                return !String.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
+            }
         }
     }
 
